The brand editor has no way back. Once someone changes the caption, drags the size or opacity sliders, or picks a new logo, intro or outro, the only way to recover the style they opened with is to remember every value and re-enter it by hand. Every step along the way is also reported to the owner as a separate edit. The editor should know whether the style now differs from the one it opened with, so the screen can show it. It should also offer one action that restores all the original values at once and reports that as a single change.

Right now the constructor copies the incoming BrandStyle into private fields and repairs it on the way in. An unlisted corner becomes bottom-right, the logo size is clamped to 5..30 and opacity to 20..100, and the colours pass through ExportRecipe.Color. After that, the incoming style is forgotten. Every later setter goes through Change, which stores the cleaned value, refreshes SizeText or OpacityText where needed and invokes the owner's callback. Nothing keeps a record of where the editing started. That is the cause of the gap: the editor cannot tell whether anything differs, and it has nothing to go back to.

The owner's callback is not harmless either. From what I know of the program, the settings side reacts to each change by writing editor.ToStyle() into its desktop settings. It also walks NewFiles, resolves each picked kind to the matching path and writes a saved path back into LogoPath, IntroPath or OutroPath. So each slider step and each keystroke is already persisted. Undo on the settings side would come too late, because the edits are saved one at a time. The starting point therefore has to live in the editor itself.

I want to keep a baseline captured once, right after the fields are loaded, and to compare the current result against it. I could compare field by field against the raw incoming style. That would report false differences wherever the constructor repaired something. For example, an opacity of 0 is stored as 20 and would look modified before the user touches anything. Taking the baseline from ToStyle() after loading avoids that, because both sides have been through the same cleaning. It also means the editor holds its own BrandStyle instance. It does not depend on the caller's object staying unchanged, since the caller probably replaces its stored style rather than mutating it, but I do not want to rely on that.

Comparing ToStyle() outputs, rather than raw fields, also gives the right meaning to "modified": the style that would be saved differs from the one that was loaded. A name of "Studio" with a trailing space typed after it still produces the Name "Studio", so it is not a change worth flagging. Colours need slightly more care. The setters store upper case, but I cannot be sure ExportRecipe.Color produces upper case for the loaded value. So TextColor and CaptionColor are compared ignoring case. All other values are compared exactly: strings ordinally, LogoSize and Opacity as the ints they are, and CaptionBox as a bool. IsEnabled is not part of BrandStyle, so toggling it never counts. That matches its current treatment, where it uses Set and not Change.

To restore, I will move the body of the constructor's field assignments into one private Load method and call it from both places. Duplicating the twelve assignments inside a revert method would let the two copies drift apart. The repairs (corner fallback, clamps, colour normalisation) then apply identically to a fresh editor and to a revert. Loading the baseline a second time is a no-op for the repairs, because the baseline is already clean. Because Load assigns the non-nullable string fields outside the constructor, the compiler's nullable analysis would lose track of them. I mark Load with MemberNotNull for those fields, written fully qualified in the same way the file already qualifies CallerMemberName.

The restore must not go through the public setters. Each setter calls Change, so reverting twelve values would fire the owner's callback up to twelve times and persist eleven half-reverted styles on the way. Instead, Load sets the fields directly. I then raise PropertyChanged for every bound value, including the derived LogoName, IntroName, OutroName, SizeText and OpacityText, and for the modified flag. After that the callback runs exactly once, so the owner stores the restored style in one step.

NewFiles needs a decision. It records which kinds were picked in this editor, and the owner uses it to copy those files. After a revert, the picked files are no longer part of the style. Leaving their kinds in NewFiles could make the owner treat the restored original path as a freshly picked file. So the revert clears it before the callback fires. In practice the owner probably drains NewFiles inside the very callback that follows the pick, so the set is usually empty already, and clearing it is a safe no-op then.

One thing still has to be checked on the owner's side. If a picked logo was copied over the same stored file name the original path pointed at, restoring the original path would show the new image under the old name. I expect stored files to be named per pick, but I will confirm that before relying on reverts of file choices.

The modified flag has to stay current for every ordinary edit as well, not only after a revert. The single place every style edit passes through is Change, after Set reports a real change. Raising IsModified there covers all the setters, including the three path setters and the clear commands that route through them. Change already returns early when Set reports no change, so an assignment of the same value raises nothing extra.

The revert returns early when nothing differs. Pressing it on an untouched editor then neither clears NewFiles nor bothers the owner with a callback. I considered giving the command a can-execute condition instead. I only know RelayCommand from its use with a single delegate here, so I keep the check inside the action. The screen can bind its enabled state to the flag.

For a concrete case, suppose the editor opens with Opacity 60, Corner "top-left" and Text "Live". The user drags opacity to 85, picks the corner "bottom-right" and types "Live now". Today the owner receives three separate changes, and getting back requires setting 60, "top-left" and "Live" by hand. With the new behaviour, the flag reads true after the first drag, and a single revert puts back 60, "top-left" and "Live". OpacityText reads "60%" again and the owner is called once. Afterwards ToStyle() equals the baseline, so the flag reads false.

A second case shows why the baseline is taken after cleaning. A style loaded with Opacity 0 and LogoSize 50 is shown as 20 and 30. The baseline records 20 and 30, so the flag starts false. If the user moves the size slider to 30.2, it rounds to 30, Set sees no change, and nothing fires. Comparing against the raw values 0 and 50 would have flagged the editor as modified from the start.

The header comment and the constructor's summary need updating. The summary says fields are set "directly here", which becomes "through Load", and the header should say that the starting style is kept. Nothing callers use today changes. The constructor signature, NewFiles, ToStyle, the path properties and IsEnabled all behave as before, and the new command and flag are simply additional members for the view to bind.

Tests should pin down several things. A freshly built editor reports unmodified, even from a style that needed repair. One edit makes it modified, and editing back to the same saved value clears it again. A revert restores every value, clears NewFiles and invokes the callback exactly once. A revert on an unmodified editor does not invoke the callback at all. Toggling IsEnabled never affects the flag.

@@ -4,7 +4,9 @@
  * cleans its input first: text is cut to 40 characters, bad colours and corners are ignored, and
  * sizes are rounded and clamped. Changes to style values go through Change, which fires the
  * owner's callback. Picking a file asks the dialogs supplied by the owner and records which kind
- * was picked in NewFiles.
+ * was picked in NewFiles. The cleaned style the editor opened with is kept as a baseline, so
+ * IsModified tells whether the result now differs from it, and RevertCommand puts every value back
+ * at once and reports that as a single change.
  */
 using RenroLor.Desktop.Services;
 using RenroLor.Desktop.Services.Editing;
@@ -44,29 +46,25 @@
     private string _introPath;
     private string _outroPath;
     private bool _isEnabled = true;
-
-    /// <summary>
-    /// Fields are set directly here, so loading a style never fires the change callback.
+    /// <summary>
+    /// The cleaned style as it stood when the editor opened; IsModified compares against it and
+    /// RevertCommand loads it back. Owned by the editor, so the caller's object can change freely.
+    /// </summary>
+    private readonly BrandStyle _baseline;
+
+    /// <summary>
+    /// Fields are set directly through Load, so loading a style never fires the change callback.
     /// Out-of-range input is repaired: an unknown corner becomes bottom-right, a logo size of 50
-    /// becomes 30, and an opacity of 0 becomes 20.
+    /// becomes 30, and an opacity of 0 becomes 20. The repaired result becomes the baseline.
     /// </summary>
     internal BrandEditorViewModel(BrandStyle style, Func<IAppDialogs> dialogs,
         Action<BrandEditorViewModel> changed)
     {
         _dialogs = dialogs;
         _changed = changed;
-        _name = style.Name;
-        _text = style.Text;
-        _font = style.Font;
-        _textColor = ExportRecipe.Color(style.TextColor);
-        _corner = BrandStyle.Corners.Contains(style.Corner) ? style.Corner : "bottom-right";
-        _logoSize = Math.Clamp(style.LogoSize, 5, 30);
-        _opacity = Math.Clamp(style.Opacity, 20, 100);
-        _captionColor = ExportRecipe.Color(style.CaptionColor);
-        _captionBox = style.CaptionBox;
-        _logoPath = style.LogoPath;
-        _introPath = style.IntroPath;
-        _outroPath = style.OutroPath;
+        Load(style);
+        _baseline = ToStyle();
+        RevertCommand = new RelayCommand(() => Revert());
 
         PickLogoCommand = new RelayCommand(() => PickAsync("logo"));
         PickIntroCommand = new RelayCommand(() => PickAsync("intro"));
@@ -82,6 +80,13 @@
     public RelayCommand ClearLogoCommand { get; }
     public RelayCommand ClearIntroCommand { get; }
     public RelayCommand ClearOutroCommand { get; }
+    public RelayCommand RevertCommand { get; }
+
+    /// <summary>
+    /// True when the style ToStyle would give differs from the one the editor opened with. Only
+    /// saved values count: trailing spaces in the name, colour case and IsEnabled do not.
+    /// </summary>
+    public bool IsModified => !Same(ToStyle(), _baseline);
 
     /// <summary>
     /// Uses Set rather than Change, so toggling it is not reported as an edit to the style.
@@ -143,6 +148,7 @@
         if (!Set(ref field, value, name)) return false;
         if (name == nameof(LogoSize)) Raise(nameof(SizeText));
         if (name == nameof(Opacity)) Raise(nameof(OpacityText));
+        Raise(nameof(IsModified));
         _changed(this);
         return true;
     }
@@ -189,6 +195,58 @@
     };
 
     /// <summary>
+    /// Puts every style value back as it stood when the editor opened. Files picked since then are
+    /// forgotten from NewFiles, every bound value is refreshed together, and the change callback
+    /// fires once rather than once per value. Does nothing when nothing differs.
+    /// </summary>
+    private void Revert()
+    {
+        if (!IsModified) return;
+        Load(_baseline);
+        NewFiles.Clear();
+        foreach (var name in new[] { nameof(Name), nameof(Text), nameof(Font), nameof(TextColor),
+            nameof(CaptionColor), nameof(Corner), nameof(LogoSize), nameof(Opacity), nameof(CaptionBox),
+            nameof(LogoPath), nameof(IntroPath), nameof(OutroPath), nameof(LogoName), nameof(IntroName),
+            nameof(OutroName), nameof(SizeText), nameof(OpacityText), nameof(IsModified) })
+            Raise(name);
+        _changed(this);
+    }
+
+    /// <summary>
+    /// Sets every style field from the given style without raising anything or firing the change
+    /// callback. Out-of-range input is repaired the same way for a new editor and for a revert.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_name), nameof(_text), nameof(_font),
+        nameof(_textColor), nameof(_corner), nameof(_captionColor), nameof(_logoPath),
+        nameof(_introPath), nameof(_outroPath))]
+    private void Load(BrandStyle style)
+    {
+        _name = style.Name;
+        _text = style.Text;
+        _font = style.Font;
+        _textColor = ExportRecipe.Color(style.TextColor);
+        _corner = BrandStyle.Corners.Contains(style.Corner) ? style.Corner : "bottom-right";
+        _logoSize = Math.Clamp(style.LogoSize, 5, 30);
+        _opacity = Math.Clamp(style.Opacity, 20, 100);
+        _captionColor = ExportRecipe.Color(style.CaptionColor);
+        _captionBox = style.CaptionBox;
+        _logoPath = style.LogoPath;
+        _introPath = style.IntroPath;
+        _outroPath = style.OutroPath;
+    }
+
+    /// <summary>
+    /// Compares two styles value by value; colours ignore case, everything else must match exactly.
+    /// </summary>
+    private static bool Same(BrandStyle a, BrandStyle b)
+        => a.Name == b.Name && a.Text == b.Text && a.Font == b.Font
+        && string.Equals(a.TextColor, b.TextColor, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.CaptionColor, b.CaptionColor, StringComparison.OrdinalIgnoreCase)
+        && a.Corner == b.Corner && a.LogoSize == b.LogoSize && a.Opacity == b.Opacity
+        && a.CaptionBox == b.CaptionBox && a.LogoPath == b.LogoPath
+        && a.IntroPath == b.IntroPath && a.OutroPath == b.OutroPath;
+
+    /// <summary>
     /// This needs exactly seven characters, a # followed by six hex digits of either case. #12ab9F
     /// passes, while #FFF and null fail.
     /// </summary>
